The calendar check for DW-ŚS days only works one way. It warns when an accepted free-day request exists and the day is planned as something else, but it stays silent when a day is planned as DW-ŚS and no accepted request stands behind it. A planner can therefore grant such a day by mistake and nobody is told.

Callers should be able to ask for this opposite check on a given day, as a separate warning with its own Polish message. It must be opt-in: existing checks keep their results and texts. If no DW-ŚS definition exists, the new check passes.

The rule here is an agreement between two things: an accepted free-day request for a date, and the day being planned with the DW-ŚS definition. The present condition begins with wnioski.Any() and joins it by && to a test that the planned definition differs from the one found under the code DW-ŚS. That catches a request the plan does not honour. A plan with no request behind it can never fail, because the first half of the condition is already false.

Take 15 August planned as DW-ŚS for an employee with no accepted request. Under the present lines wnioski is empty, wnioski.Any() is false, the condition is false and no message is set. With the new direction selected, the definition is found, the planned day's Definicja equals it, there is no accepted request, and the check returns false with a message saying that the day is planned as DW-ŚS without an accepted request. A request that exists but has neither Zaakceptowany nor ZaakceptowanyOstateczny gives the same outcome, since the query keeps only those two statuses.

The mirrored case is an accepted request on a day planned as ordinary work. The existing direction fails it today and still does, with the text from Strings.Ver_WniosekDzienWolnySwietoSob. The new direction passes it, because the planned definition is not DW-ŚS. The two failures exclude each other: one needs an accepted request and the other needs none. So a caller who asks for both directions on one day gets at most one mismatch warning for it.

The simplest alternative is to put the second condition into the existing check for everybody. I don't want that. WeryfikatoryKalendarza.cs also creates this verifier directly with the two-argument constructor, and those callers would suddenly see warnings they never asked for on every DW-ŚS day planned ahead of its request. Planning first and filing the request later may well be a legitimate order of work. So the direction is a property whose default value, WniosekBezPlanu, is exactly today's rule, and the opposite rule runs only when someone selects it.

A second verifier class is the other obvious route. It would have to repeat the request query, the day lookup and the message handling just to turn one condition round. A property on the existing verifier keeps both halves of the rule next to each other, where a later change to the accepted statuses reaches both. I use an enum rather than a bool because the two values name what is being looked for, and a call site reading PlanBezWniosku explains itself.

The entry point is a new static method beside SprawdźDzień, SprawdźDzieńBezWniosku, which takes the calculator and the date. I leave out the bool plan argument that SprawdźDzień has, since the new method would have no use for it. It adds only the opposite check, so a caller who wants both calls both methods. It also passes the direction as the verifier's additional key. The session's verifier collection probably tells verifiers apart by type, row and key, in which case an ordinary check already registered for the same day could swallow the new one if the keys matched. That behaviour belongs to the framework and still has to be checked, but a distinct key is harmless either way.

Two null cases matter more in this direction than in the old one. If the database has no definition with the code DW-ŚS, FirstOrDefault returns null, and comparing it with a day that also has no definition would count as a match and raise a false warning. I therefore require the definition to exist. If the lookup returns no day at all, there is nothing planned to object to, so I read Definicja through ?. and the check passes. The existing branch keeps its own comparison untouched, including how it treats these cases.

The message is the least comfortable part. The present text comes from Strings, and a proper translation of the new one belongs there too. This change stays within one file, so the text is a Polish constant beside KomunikatBledu, with the same {0} placeholder filled from Dzien.Data. Moving it into the resources later is a small step, but until then users working in another language see this one warning in Polish.

Two comments need attention as well. The header describes only the existing rule, so it should mention the opt-in one. The example above the condition says that any day without an accepted request passes, which stops being true of the verifier as a whole; it should say that it speaks of the default direction.

Tests should pin down the four combinations of accepted request or none, and DW-ŚS or another definition, for both directions. The default direction fails only for a request without the plan, and PlanBezWniosku fails only for the plan without a request. Beyond those, I would cover a missing DW-ŚS definition, a request that is not yet accepted, and registering both checks for one day in one session, which also settles the question about the key.

@@ -1,7 +1,9 @@
 /*
  * Adds a warning-level verifier for one day of an employee's calendar. The check fails when an
  * accepted free-day request exists for that date but the day is not planned with the DW-ŚS
- * definition. GetDay supplies the day: the plan day if the plan calculator loads one, otherwise
+ * definition. A separate, opt-in check covers the opposite case: the day is planned with the
+ * DW-ŚS definition but no accepted request exists for it.
+ * GetDay supplies the day: the plan day if the plan calculator loads one, otherwise
  * the day from the calendar of pracownik.Last.Etat. The failure message is kept in KomunikatBledu
  * and exposed as Description.
  */
@@ -31,6 +33,23 @@
                     GetDay(d, kp.Pracownik), kp.Pracownik));
         }
 
+        /// <summary>
+        /// Adds the opposite check for the day returned by GetDay: it fails when the day is planned
+        /// as DW-ŚS without an accepted request. SprawdźDzień does not include this check, so a
+        /// caller that wants both directions calls both methods.
+        /// </summary>
+        public static void SprawdźDzieńBezWniosku(KalkulatorPlanu kp, Date d)
+        {
+            // The direction is also the additional key, which keeps this verifier distinct from
+            // the one added by SprawdźDzień for the same day.
+            kp.Pracownik.Session.Verifiers.Add(
+                new WniosekDzienWolnySwietoSobVerifier(
+                    GetDay(d, kp.Pracownik), kp.Pracownik, KierunekKontroliDWSS.PlanBezWniosku)
+                {
+                    Kierunek = KierunekKontroliDWSS.PlanBezWniosku
+                });
+        }
+
         public static DzienKalendarzaBase GetDay( Date date, Pracownik pracownik )
         {
             KalkulatorPlanu kalk = new KalkulatorPlanu( pracownik );
@@ -53,10 +72,26 @@
         }
     }
 
+    /// <summary>
+    /// Which mismatch between requests and the plan the verifier looks for.
+    /// </summary>
+    public enum KierunekKontroliDWSS
+    {
+        /// <summary>An accepted request exists, but the day is not planned as DW-ŚS.</summary>
+        WniosekBezPlanu = 0,
+
+        /// <summary>The day is planned as DW-ŚS, but no accepted request exists.</summary>
+        PlanBezWniosku = 1
+    }
+
     public class WniosekDzienWolnySwietoSobVerifier : RowVerifier<DzienKalendarzaBase>
     {
         public DzienKalendarzaBase Dzien { get; set; }
         public Pracownik Pracownik { get; set; }
+
+        // The default looks for a request without a matching plan; the opposite check has to be
+        // selected by the caller.
+        public KierunekKontroliDWSS Kierunek { get; set; } = KierunekKontroliDWSS.WniosekBezPlanu;
 
         public WniosekDzienWolnySwietoSobVerifier(DzienKalendarzaBase row, Pracownik pracownik) : base(row)
         {
@@ -91,9 +126,23 @@
 
                 var dzienPlanu = WeryfikatoryKalendarza.GetDay(Dzien.Data, Pracownik);
 
-                // Example: an accepted request on a day planned as an ordinary work day fails. The
-                // same day planned with the first DW-ŚS definition passes, and so does any day
-                // with no accepted request.
+                if (Kierunek == KierunekKontroliDWSS.PlanBezWniosku)
+                {
+                    var definicja = KalendModule.GetInstance(Pracownik.Session).DefinicjeDni.WgKodu["DW-ŚS"].FirstOrDefault();
+
+                    // Without a DW-ŚS definition, or without a day, nothing can be planned as DW-ŚS.
+                    if (definicja != null && dzienPlanu?.Definicja == definicja && !wnioski.Any())
+                    {
+                        KomunikatBledu = string.Format(WzorPlanBezWniosku, Dzien.Data);
+                        return false;
+                    }
+
+                    return true;
+                }
+
+                // Default direction. Example: an accepted request on a day planned as an ordinary
+                // work day fails. The same day planned with the first DW-ŚS definition passes, and
+                // so does any day with no accepted request.
                 if (wnioski.Any() && dzienPlanu.Definicja != KalendModule.GetInstance(Pracownik.Session).DefinicjeDni.WgKodu["DW-ŚS"].FirstOrDefault())
                 {
                     KomunikatBledu = string.Format(Strings.Ver_WniosekDzienWolnySwietoSob, Dzien.Data);
@@ -121,6 +170,9 @@
 
         public string KomunikatBledu { get; set; }
 
+        const string WzorPlanBezWniosku =
+            "Dzień {0} jest zaplanowany jako DW-ŚS, ale nie ma dla niego zaakceptowanego wniosku.";
+
         public static CultureInfo GetJezykKierownika(Pracownik pracownik)
         {
             // Without a web host that is a Pracownik, the culture is CoreTools.CulturePL;
